When reissuing a member card, the id taken from the card reader is kept privately and never shown. Staff cannot tell what was read, or whether the read gave anything, and cannot discard a wrong card. If they then type a card number, the read id still goes out with it, and the confirmation question mentions neither. A reissue is hard to undo, so the question should state exactly which new number and read card will be used. The dialog's view should also be able to show the read card and offer discarding it.

The starting point is the private field newRFID. ReadCardcommand assigns it from ICCard.ReadCard(), and Supple later tests it and hands it to memberBusiness.MemberReissue. Nothing announces that it changed, and being a private field it cannot be bound. NewVipNo, by contrast, is a public property that raises RaisePropertyChanged. So of the two ways to name a new card, one is on screen and the other exists only in memory.

That matters because the two values are not alternatives once both are filled. The check at the top of Supple only demands that at least one of them is non-blank, and the call to MemberReissue passes both every time. Someone who reads a card, notices it is the wrong one and types a number instead sends the typed number together with the id of the wrong card. How the business layer weighs the two is decided there, and I leave that alone. What I can fix here is that the operator never learns that two values are going out.

A concrete case: the reader returns "A1B2C3D4" and the operator then types "10025". Today the confirmation shows Constants.ConfirmMemberSupple and nothing more, and on Yes the call is MemberReissue(Member, "10025", "A1B2C3D4"). With the new lines the same question is followed by one line with 新卡号：10025 and another with 读取的卡：A1B2C3D4. If the operator says Yes, the call carries the same arguments as before. The difference is that the second value is now in plain sight before anyone agrees to it.

The second case is the one with no good way out today. After reading "A1B2C3D4" by mistake, the only thing that changes newRFID is another read, so dropping the value means getting the reader to return something blank or closing the dialog. With ClearCardCommand the value goes back to the empty string, the question then carries only the line for "10025", and MemberReissue receives "10025" and "". That is exactly what it receives today when no card has been read at all, so the business layer meets no new kind of input.

I turn the field into a property, NewRFID, over a backing field named in the m_ style that NewVipNo already uses. The setter is private, because the id should come only from the reader or from a discard, and a view that wrote into it would blur the difference between a typed number and a read one. The price is that a control binding it must use a one-way mode, since a two-way binding to a property without a public setter fails in WPF. I say so in the comment on the property.

HasReadCard exists so that the test for a usable read is written once. The entry check, the summary and a discard button's enabled state all need the same answer, and it keeps the present rule, string.IsNullOrWhiteSpace, so null, empty and blank ids all count as no card. The entry check in Supple therefore accepts and refuses exactly the same inputs as before, with the same Constants.InputNewCardNoFirst message and the same -1.

NewCardSummary builds the text. I considered composing it inside Supple, which would be shorter, but then the view could not show the same wording while the operator is still choosing, and two descriptions of the same state tend to drift apart. As a property it serves both. It depends on NewVipNo and NewRFID, so both setters have to raise a change for it as well; forgetting the one in NewVipNo would leave a bound summary stale while the operator types.

The summary mentions only what is filled, using the same blank test as the entry check. If NewVipNo holds three spaces and a card was read, the question lists just the read card. The spaces still travel to MemberReissue as they do now, since I do not trim anything. When both are blank the summary is the empty string, but Supple returns before the question in that case, so nobody is asked to confirm nothing.

Another way would be to make the two inputs exclude each other, so that typing a number silently drops the read card. I reject that. Passing both may well be a legitimate reissue, with a printed number and a chip id belonging to the same physical card, and the call signature suggests as much. Clearing one behind the operator's back would change what gets stored. Showing both and letting a person discard the read one keeps every present combination possible.

A read that yields nothing keeps its present effect: the result of ICCard.ReadCard() replaces whatever was there, blank or not. I keep that on purpose, because falling back to an earlier card after a failed read is how a wrong card gets issued. What is new is that the replacement is announced, so a bound summary loses its card line at once. I do not add a message box for it, since the reader class probably reports its own failures and a second box would be noise; that still has to be checked.

The new command has to be created for both constructors, which today repeat the same four assignments. Instead of adding a fifth line twice, I let the two-argument constructor chain to the one-argument one and then set _OkcloseAction itself. I chain in that direction and not the reverse because the short constructor never touches _OkcloseAction, and passing null through would assign it. The signatures stay, so the dialog's code-behind, which constructs this class with a lambda, still compiles.

Member and the return values of Supple are untouched. The member search code takes ve.Member from the dialog's view model, and it goes on getting the same thing. The only difference met without touching any view is the longer confirmation text. The labels are written inline, as the 会员补卡 title already is. The message box probably sizes itself to several lines, but that deserves a look on screen.

Showing the card in the dialog and placing a discard button need bindings in the view, to NewRFID or NewCardSummary, HasReadCard and ClearCardCommand. Until those exist the confirmation alone already closes the worst gap, because the operator can answer No once an unexpected id appears. That branch still returns -1 before the business layer is reached.

For tests, the summary is the piece worth pinning down: only a number, only a read card, both with the number first, and neither giving an empty string. I would also check that setting NewVipNo raises a change for NewCardSummary, and that running ClearCardCommand leaves NewRFID empty, makes HasReadCard false and does not disturb NewVipNo. ReadCardcommand and Supple call the reader and the message box directly, so those paths are probably best tried by hand with a real card.

@@ -1,6 +1,8 @@
 /*
- * Reissues a member card. The user enters a new card number in NewVipNo, or reads one into newRFID
- * with ReadCardCommand. The keyOk button then runs Supple, which asks for confirmation, calls
+ * Reissues a member card. The user enters a new card number in NewVipNo, or reads one into NewRFID
+ * with ReadCardCommand; ClearCardCommand discards a read card. NewCardSummary states what the
+ * reissue is about to use. The keyOk button then runs Supple, which asks for confirmation with
+ * that summary, calls
  * memberBusiness.MemberReissue and replaces Member with the returned record. The dialog closes
  * through the OK action only when Supple returns 1. Every early exit returns -1.
  */
@@ -9,6 +11,7 @@
 using ComBusinessLayer.BaseBusiness;
 using Models.DBModels;
 using System;
+using System.Text;
 using System.Windows.Controls;
 
 namespace TelriVo.ViewModels
@@ -34,7 +37,7 @@
         public string NewVipNo
         {
             get { return m_NewVipNo; }
-            set { m_NewVipNo = value; RaisePropertyChanged("NewVipNo"); }
+            set { m_NewVipNo = value; RaisePropertyChanged("NewVipNo"); RaisePropertyChanged("NewCardSummary"); }
         }
 
         public DelegateCommand CloseCommand { get; set; }
@@ -43,11 +46,58 @@
 
         public DelegateCommand ReadCardCommand { get; set; }
 
+        public DelegateCommand ClearCardCommand { get; set; }
+
+        private string m_NewRFID = "";
         /// <summary>
-        /// Card id from the last ReadCardcommand call. Either this or NewVipNo must be filled
-        /// before Supple goes on.
+        /// Card id from the last ReadCardcommand call, empty after ClearCardcommand. Either this
+        /// or NewVipNo must be filled before Supple goes on. The setter is private, so the view
+        /// has to bind it one-way.
         /// </summary>
-        private string newRFID = "";
+        public string NewRFID
+        {
+            get { return m_NewRFID; }
+            private set
+            {
+                m_NewRFID = value;
+                RaisePropertyChanged("NewRFID");
+                RaisePropertyChanged("HasReadCard");
+                RaisePropertyChanged("NewCardSummary");
+            }
+        }
+
+        /// <summary>
+        /// True while a usable card id is held, so the view can enable ClearCardCommand.
+        /// </summary>
+        public bool HasReadCard
+        {
+            get { return !string.IsNullOrWhiteSpace(NewRFID); }
+        }
+
+        /// <summary>
+        /// What the reissue will use: the entered number, the read card, or both on separate
+        /// lines. Empty when neither is filled.
+        /// </summary>
+        public string NewCardSummary
+        {
+            get
+            {
+                StringBuilder summary = new StringBuilder();
+                if (!string.IsNullOrWhiteSpace(NewVipNo))
+                {
+                    summary.Append("新卡号：").Append(NewVipNo);
+                }
+                if (HasReadCard)
+                {
+                    if (summary.Length > 0)
+                    {
+                        summary.AppendLine();
+                    }
+                    summary.Append("读取的卡：").Append(NewRFID);
+                }
+                return summary.ToString();
+            }
+        }
 
         #endregion
 
@@ -59,15 +109,13 @@
             CloseCommand = new DelegateCommand(Closecommand);
             BtCloseCommand = new DelegateCommand(BtClosecommand);
             ReadCardCommand = new DelegateCommand(ReadCardcommand);
+            ClearCardCommand = new DelegateCommand(ClearCardcommand);
             this._closeAction = closeAction;
         }
 
         public MemberSuppleViewModel(Action closeAction, Action OkcloseAction)
+            : this(closeAction)
         {
-            CloseCommand = new DelegateCommand(Closecommand);
-            BtCloseCommand = new DelegateCommand(BtClosecommand);
-            ReadCardCommand = new DelegateCommand(ReadCardcommand);
-            this._closeAction = closeAction;
             this._OkcloseAction = OkcloseAction;
         }
 
@@ -101,24 +149,33 @@
 
         private void ReadCardcommand(object obj)
         {
-            newRFID = ICCard.ReadCard();
+            // A read that yields nothing also drops the card read before it.
+            NewRFID = ICCard.ReadCard();
+        }
+
+        private void ClearCardcommand(object obj)
+        {
+            NewRFID = "";
         }
 
         private int Supple() {
 
-            if (string.IsNullOrWhiteSpace(NewVipNo) && string.IsNullOrWhiteSpace(newRFID))
+            if (string.IsNullOrWhiteSpace(NewVipNo) && !HasReadCard)
             {
                 CMessageBox.Show(Constants.InputNewCardNoFirst);
                 return -1;
             }
 
+            // The number and the read card are both sent when both are filled, so the question names them.
+            string question = Constants.ConfirmMemberSupple + Environment.NewLine + NewCardSummary;
+
             // Declining the confirmation aborts without calling the business layer.
-            if (CMessageBox.Show(Constants.ConfirmMemberSupple, "会员补卡", CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
+            if (CMessageBox.Show(question, "会员补卡", CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
             {
                 return -1;
             }
 
-            BusunessResult result = memberBusiness.MemberReissue(Member, NewVipNo, newRFID);
+            BusunessResult result = memberBusiness.MemberReissue(Member, NewVipNo, NewRFID);
             if (!result.Success)
             {
                 CMessageBox.Show(result.Message);
